Switching the table between browsing and create mode can show the wrong record in row 0. If the first data row is already loaded when create mode starts, the new record comes up holding that row's values instead of empty ones. Going the other way, row 0 can stay blank or keep the new record's values instead of showing the first data row. Row 0 should always match the current mode. Repeated requests for the same record in the same mode must still be answered without a reload, so that values already entered in a new record are not wiped.

DataInitialize fills one shared model and remembers in TableDataRow which row that model holds. Its first test compares only RowNumber with TableDataRow and returns true when they are equal. Further down, the method decides what the row means: row 0 in create mode is a new record that gets default values, and everything else is read from the data source. The shortcut therefore runs before the mode is ever looked at.

That is the cause. The number 0 stands for two different records, and the remembered value does not say which of them was loaded. For every other row the number is enough, because those rows are read from the data source in both modes. The only ambiguous case is row 0 on either side of a mode change.

Take the first data row with A30_2 equal to "abc", loaded while IsCreateMode is false. TableDataRow is now 0. The mode changes to create and DataInitialize(0) is called again. Under the present lines 0 equals 0, so the method returns true and the model still has "abc" in A30_2, along with the identity of the existing row, since the return comes before any identity reset. With the new check the request is for a new record while the model holds a read one, so the method carries on, takes the default branch and sets A30_2 to "".

The reverse works the same way. After the new record has been set up, TableDataRow is 0 and A30_2 is "". When create mode ends and row 0 is requested, the present code reports success and leaves the blank. With the fix the two states differ, so the first data row is read and A30_2 becomes "abc". This matters on screen, because the row controls call DataInitialize and then take their text straight from the shared model.

I keep TableDataRow as it is and put a private boolean, TableDataRowIsNew, beside it. The method works out once, at the top, whether the request is for the new record, and uses that answer for the shortcut, for the choice of branch and for what it records at the end. With a single local value behind all three, the shortcut and the branch cannot drift apart again.

Dropping the shortcut for row 0 altogether would be simpler, but it is wrong. During create mode the model is probably where the entered values live, and a second DataInitialize(0) would reset them to empty. Clearing the cache whenever the mode changes would also work, but the mode belongs to executionControl, and this control would then depend on being told about each switch. Comparing at the moment of use needs no such cooperation. A special row number for the new record would do as well, but then TableDataRow would no longer hold a plain row number.

The order of evaluation deserves care. Today a matching row number returns without touching parentTask. I test RowNumber against 0 first, so any other row still reaches the shortcut without reading the mode, and only row 0 needs executionControl. The branch condition keeps its meaning: the old test was "not create mode, or row not 0", and the negation of "row 0 and create mode" is exactly that.

The flag also has to be cleared wherever the cache is marked invalid. That happens in DataInitialize before any work, and in InitializeData when dbInit is set and a fresh model is created. If it stayed true there, a call that passes TABLE_ROW_NOT_LOADED itself would no longer match and would fall through, whereas it returns true at once today. Setting it to false in both places keeps that result and leaves no half-valid state after a failed read.

One consequence remains to be checked in the parent task: once create mode is off, asking for row 0 reads from the data source, so a new record has to be saved before the mode is switched. That is probably the order already, since outside create mode row 0 means the first data row. If the data source has no row 0 at that point, the call now returns false, where it used to return true with the leftover values. I consider that the honest answer, and it is the same one a first request gets.

A test should load row 0 outside create mode, switch to create and expect empty values, then switch back and expect the data row again. It should also set a field during create mode, call DataInitialize(0) a second time and expect the field to survive. Finally, it should load row 3, change the mode, request row 3 again and confirm that nothing is read a second time, since the mode has no bearing on that row.

@@ -5,8 +5,9 @@
  * callbacks to a TableHandler. After that, scroll-bar moves, mouse-wheel turns and the navigation
  * methods all change DataScroll.Value and call SetupRowsPosition. SetupRowsPosition moves the
  * visible window, marks the selected row, asks the parent task to load the matching record and
- * refills the row controls. DataInitialize fills the single shared model from one data row, and it
- * skips the read when that row is already loaded.
+ * refills the row controls. DataInitialize fills the single shared model from one data row, or with
+ * empty values for the new record of create mode, and it skips that work when the model already
+ * holds the same record.
  */
 #pragma warning disable 1591
 
@@ -92,8 +93,16 @@
             /// <summary>
             /// Data row currently held in the model, used by DataInitialize to skip repeated reads
             /// of the same row; it is set to TABLE_ROW_NOT_LOADED whenever that cache is invalid.
+            /// Row 0 has two meanings, so it must be read together with TableDataRowIsNew.
             /// </summary>
             private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+            
+            /// <summary>
+            /// True when the model holds the new record of create mode, and false when it was read
+            /// from the data source or holds nothing. DataInitialize compares it with the current
+            /// mode, so a row 0 loaded before the mode changed is not taken for the current one.
+            /// </summary>
+            private bool TableDataRowIsNew = false;
             
       public Browse_ZP_DopiszFENTERENTable() {
         this.InitializeComponent();
@@ -198,21 +207,30 @@
       }
       
       /// <summary>
-      /// Loads the model with the data row RowNumber and returns false when no row can be read. A
-      /// repeated call for the row already loaded returns true at once, without reading again.
+      /// Loads the model with the data row RowNumber, or with empty values when RowNumber is the
+      /// new record of create mode, and returns false when no row can be read. A repeated call for
+      /// the record already loaded returns true at once, without reading or resetting it again;
+      /// row 0 counts as a different record once create mode has been entered or left.
       /// </summary>
       public virtual bool DataInitialize(int RowNumber) {
-        if ((RowNumber == this.TableDataRow)) {
+        // Row 0 is the new record in create mode and the first data row otherwise. The row number
+        // is tested first, because the mode has no influence on any other row.
+        bool newRecord = ((RowNumber == 0) 
+              && this.parentTask.executionControl.IsCreateMode);
+        // The row number alone does not identify the record, so the loaded kind must match too.
+        // Values entered in a new record survive, since a repeated call in create mode stops here.
+        if (((RowNumber == this.TableDataRow) 
+              && (newRecord == this.TableDataRowIsNew))) {
           return true;
         }
         // The cache is marked invalid before any work, so an early false return cannot leave a
-        // stale row number behind.
+        // stale row number or record kind behind.
         this.TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+        this.TableDataRowIsNew = false;
         this.UnregisterUpdateHandlers();
-        // Row 0 in create mode is a new record, so it gets default values instead of being read;
-        // every other case reads from the data source.
-        if (((this.parentTask.executionControl.IsCreateMode == false) 
-              || (RowNumber != 0))) {
+        // A new record gets default values instead of being read; every other case reads from the
+        // data source.
+        if ((newRecord == false)) {
           // The identity is cleared before the null and missing-row checks, so a failed read
           // leaves no old identity in the model.
           this.tableZP_DopiszFENTEREN.ResetIdentity();
@@ -333,9 +351,10 @@
           this.tableZP_DopiszFENTEREN.A30_1 = "";
           this.tableZP_DopiszFENTEREN.A30_2 = "";
         }
-        // Only a successful load or reset records the row, which enables the cache check at the
-        // top.
+        // Only a successful load or reset records the row and its kind, which enables the cache
+        // check at the top.
         this.TableDataRow = RowNumber;
+        this.TableDataRowIsNew = newRecord;
         return true;
       }
       
@@ -351,6 +370,7 @@
         // from the parent task.
         if (this.dbInit) {
           this.TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+          this.TableDataRowIsNew = false;
           this.tableZP_DopiszFENTEREN = new Zapotrz.Model.TableZP_DopiszFENTEREN();
           this.DataSourcetableZP_DopiszFENTEREN = null;
           this.DataSourcetableZP_DopiszFENTEREN = this.parentTask.DataSourcetableZP_DopiszFENTEREN;
